The outlines are meant to check the camera the component sits on, but they are measured against the whole screen and projected through the main camera. On a second or split-screen camera they land in the wrong place, and with no main camera there are none. They also always match the view's height, so a ratio wider than the view spills past its sides. Outlines should follow the attached camera's own view, and the inspector should offer a choice of matching height, matching width or fitting entirely inside. Matching height stays the default.

The component exists to show how a listed resolution sits in one particular camera, the one it is attached to. ReadData fetches that camera with GetComponent and hands it to the AspectRatioData constructor, yet the constructor takes only nearClipPlane from it. Every corner goes through Camera.main.ScreenToWorldPoint, and every size comes from Screen.width and Screen.height. So the outline really describes the main camera, placed at another camera's near distance.

When the attached camera is the main one and fills the screen, the two agree and nothing looks wrong. They part as soon as the camera is secondary, has a reduced viewport rect or renders into a texture. If no camera is tagged as main, Camera.main is null, the constructor throws, and the catch in ReadData logs the message instead of storing an outline, even though a perfectly good camera has been passed in.

The second gap is the scale. The constructor divides Screen.height by the entry's height and applies that factor to both sides. That is right for a camera with a fixed vertical field of view, where a wider device simply sees more at the sides. It does not answer the question for a project that holds the width constant, or one that letterboxes its picture inside the available area.

Both problems sit in the same few expressions, so I want to treat them together. Choosing a fitting rule against the wrong rectangle would only yield a different wrong outline. The rectangle I need is camera.pixelRect, which gives the area the camera draws into, in pixels, including its offset on the screen. ScreenToWorldPoint on that same camera expects coordinates in the same space, so the middle of the rectangle plus or minus half the outline is all a corner needs.

Swapping Camera.main for camera while keeping Screen.width and Screen.height would be smaller, but it would still centre the outline on the screen rather than on the view of a split-screen camera. Working in viewport coordinates from zero to one would also be possible. I prefer pixels because the existing arithmetic is already in pixels, and the result stays easy to compare with what it gives today.

For the rule I add an enum, AspectRatioFit, with MatchHeight, MatchWidth and FitInside, and a public Fit field on the component so that the inspector shows it as a drop-down. Two booleans could express the same thing but would allow a combination with no meaning. A rule per entry would mean extending the text format of Resolutions, which is more than the need calls for, since a project normally follows one rule for all its targets.

Take an entry of 21:9 on a 1920 by 1080 main camera. Today the factor is 1080 / 9 = 120, the width becomes 2520, and x runs from -300 to 2220, so 300 pixels hang off each side. With MatchHeight the new code gives the same numbers. With FitInside the factor is the smaller of 120 and 1920 / 21, about 91.4, so the width is 1920 and y runs from about 128.6 to 951.4. The whole outline is then in view.

Now take 4:3 on a camera that owns the right half of that screen. Today x runs from 240 to 1680 around the screen's centre and is projected through the main camera. The new code sees a pixelRect starting at 960 with width 960, whose centre is 1440. MatchHeight gives x from 720 to 2160, centred on the right view and wider than it. FitInside gives a factor of 240, with x from 960 to 1920 and y from 180 to 900.

MatchHeight is the first enum member and the field's initial value, so components already placed in scenes keep the height rule without anyone touching them. The four-argument AspectRatioData constructor stays and forwards to the new one with MatchHeight, so code that builds the data directly still compiles. Such code does see the projection change, because the camera it passes is now the one used throughout, which is the behaviour the parameter always implied.

There is one small numeric shift even for a full-screen main camera. Screen.width/2 and Screen.height/2 are integer divisions, so an odd size drops half a pixel: 1365 gives 682 today. The centre of pixelRect is a float, so it becomes 682.5. That is the true middle, and half a pixel is invisible in a scene gizmo, so I see no reason to reproduce the truncation.

Zero sizes deserve a look, because the entries are free text. A height of zero already makes the factor infinite today, and it still does under MatchHeight. Under MatchWidth a width of zero is the mirror case: infinity times zero gives corners that are not numbers. Under FitInside the smaller factor wins, so a single zero is harmless to the scale. I leave this alone, since a zero side is not a meaningful resolution and the default rule treats it as before.

The colour and the stored ratio need no change. The aspectratio field is still width divided by height and name is still the entry's text, whatever the rule, so a ratio should keep its colour when someone switches between rules. The comments do need attention: the one in the constructor that says the rectangle is scaled to the full screen height, and the one that says the corners go through Camera.main, both become false and have to go. The header should mention the choice as well.

A test should use an orthographic camera of size 5 at the origin, rendering into a 1920 by 1080 texture, with no main camera in the scene. For 4:3 with MatchHeight the corners should lie at x of about plus or minus 6.67 and y of plus or minus 5. For 21:9 with FitInside they should lie at about plus or minus 8.89 and plus or minus 3.81. A second case with a half-width viewport rect should pin the centring, and a third should check that the four-argument constructor agrees with MatchHeight.

@@ -1,8 +1,9 @@
 /*
  * Outlines in the scene view the screen area that each listed resolution or aspect ratio would
  * fill on the attached camera. Every frame, in the editor too, Update rebuilds data from the
- * Resolutions strings. Each AspectRatioData turns a width and height into four world-space
- * corners, and OnDrawGizmos joins them with lines in one colour per ratio.
+ * Resolutions strings. Each AspectRatioData scales a width and height to the view of that camera,
+ * by the rule chosen in Fit, and turns the result into four world-space corners. OnDrawGizmos
+ * joins them with lines in one colour per ratio.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,24 @@
 
 namespace ZenvoRix
 {
+	/// <summary>
+	/// How an outline is scaled to the view of the camera.
+	/// </summary>
+	public enum AspectRatioFit {
+		/// <summary>
+		/// As high as the view; wider ratios spill over its sides.
+		/// </summary>
+		MatchHeight,
+		/// <summary>
+		/// As wide as the view; narrower ratios spill over its top and bottom.
+		/// </summary>
+		MatchWidth,
+		/// <summary>
+		/// As large as possible without leaving the view, like a letterboxed picture.
+		/// </summary>
+		FitInside
+	}
+
 	/// <summary>
 	/// Spits out all information usefull in determining if the camera is correctly set for the aspect ratio, just place it on the camera thats giving you trouble for practical use, else just attach it to an object and see if everything is ok.
 	/// </summary>
@@ -21,6 +40,10 @@
 		/// Entries such as "1920x1080" or "16:9"; only the first two numbers are read.
 		/// </summary>
 		public List<string> Resolutions;
+		/// <summary>
+		/// Rule used to scale every outline to the view of the attached camera.
+		/// </summary>
+		public AspectRatioFit Fit = AspectRatioFit.MatchHeight;
 		public List<AspectRatioData> data = new List<AspectRatioData>();
 		
 		/// <summary>
@@ -62,7 +85,7 @@
 					Camera cam = GetComponent<Camera>();
 					if (cam == null) throw new Exception ( "You need to attach this script to an object with a camera component !" );
 					
-					data.Add ( new AspectRatioData ( x, y, s, cam ) );
+					data.Add ( new AspectRatioData ( x, y, s, cam, Fit ) );
 				}
 				catch ( Exception e ) {
 					Debug.LogError ( e.Message );
@@ -90,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Aspect ratio data.
+	/// Aspect ratio data: the world-space corners of one outline, on the near clip plane of the
+	/// camera it was made for.
 	/// </summary>
 	public class AspectRatioData {
 		public Vector3 lb;
@@ -100,20 +124,45 @@
 		public float aspectratio;
 		public string name;
 		
-		public AspectRatioData ( int width, int height, string s, Camera camera ) {
-			// Scales the rectangle to the full screen height. On a 1920x1080 screen, 4:3 gives a
-			// ratio of 360 and a width of 1440, so x runs from 240 to 1680.
-			float ratio = (float)Screen.height / (float)height;
+		public AspectRatioData ( int width, int height, string s, Camera camera )
+			: this ( width, height, s, camera, AspectRatioFit.MatchHeight ) {
+		}
+		
+		public AspectRatioData ( int width, int height, string s, Camera camera, AspectRatioFit fit ) {
+			// The pixels this camera draws into, which need not be the whole screen.
+			Rect view = camera.pixelRect;
+			float ratio = GetScale ( width, height, view, fit );
+			float halfWidth = width*ratio/2;
+			float halfHeight = height*ratio/2;
 			
-			// Corners are projected through Camera.main at the attached camera's near clip
-			// distance.
-			lb = Camera.main.ScreenToWorldPoint ( new Vector3 ( Screen.width/2 - width*ratio/2, Screen.height/2 - height*ratio/2, camera.nearClipPlane ) );
-			rb = Camera.main.ScreenToWorldPoint ( new Vector3 ( Screen.width/2 + width*ratio/2, Screen.height/2 - height*ratio/2, camera.nearClipPlane ) );
-			lt = Camera.main.ScreenToWorldPoint ( new Vector3 ( Screen.width/2 - width*ratio/2, Screen.height/2 + height*ratio/2, camera.nearClipPlane ) );
-			rt = Camera.main.ScreenToWorldPoint ( new Vector3 ( Screen.width/2 + width*ratio/2, Screen.height/2 + height*ratio/2, camera.nearClipPlane ) );
+			lb = GetCorner ( camera, view, -halfWidth, -halfHeight );
+			rb = GetCorner ( camera, view, halfWidth, -halfHeight );
+			lt = GetCorner ( camera, view, -halfWidth, halfHeight );
+			rt = GetCorner ( camera, view, halfWidth, halfHeight );
 			
 			aspectratio = (float)width / (float)height;
 			name = s;
 		}
+		
+		// Pixels per unit of width and height. In a 1920x1080 view, 4:3 gives 360 by height and
+		// 480 by width; fitting inside takes the smaller one.
+		static float GetScale ( int width, int height, Rect view, AspectRatioFit fit ) {
+			float byHeight = view.height / (float)height;
+			float byWidth = view.width / (float)width;
+			
+			switch ( fit ) {
+				case AspectRatioFit.MatchWidth:
+					return byWidth;
+				case AspectRatioFit.FitInside:
+					return Mathf.Min ( byHeight, byWidth );
+				default:
+					return byHeight;
+			}
+		}
+		
+		// x and y are pixel offsets from the middle of the view.
+		static Vector3 GetCorner ( Camera camera, Rect view, float x, float y ) {
+			return camera.ScreenToWorldPoint ( new Vector3 ( view.center.x + x, view.center.y + y, camera.nearClipPlane ) );
+		}
 	}
 }
